The smuggler boat's wandering along the street-node graph looks erratic and can break. At every node it picks any neighbour at random, including the one it just came from, so it often turns round and shuttles back and forth along the same link. A node with no neighbours makes the choice fail every frame. A boat whose clone name names no start node, or whose named start object is missing, has nowhere to steer at all. The boat should keep moving onward and only turn back out of a dead end. It should start from the nearest street node when no start is named, and hold still rather than fail when no link leads on.

Today the route choice is a single expression in Update. Once bReachedNode is set, prevStreetNode takes the value of nextStreetNode. Then nextStreetNode becomes neighbours[Random.Range(0, neighbours.Count)] of that node. Every neighbour is equally likely, and nothing tells the choice which node the boat arrived from. The comment above it is honest about its limit: it promises a valid index only for a non-empty list.

That gives three concrete problems. The first is doubling back. Take a node B whose neighbours are [A, C], reached from A. Random.Range(0, 2) returns 0 or 1, so half the time the boat heads straight back to A. On a chain of such two-way nodes it can oscillate for a long time and never get anywhere. It also looks wrong for a boat that a coast guard boat and a helicopter are meant to be chasing.

The second problem is an empty neighbour list. Random.Range(0, 0) returns 0, and neighbours[0] then throws out of range. By that point prevStreetNode has already been set to nextStreetNode, and bReachedNode is still true. So the same throw repeats on every frame while the rigidbody is not kinematic.

The third problem is the start. The init block looks up "DragSmugglersStart" or "DragSmugglersStart2" only for the two known clone names. Its comment says any other name leaves both nodes unchanged. If nothing else has set them, or if GameObject.Find returns null because the object is missing, the distance check dereferences nextStreetNode.transform and fails every frame.

The fix I want changes how the next node is chosen and keeps the steering as it is. At the moment of arrival the information is already there. nextStreetNode is the node just reached, and prevStreetNode is the node the boat came from. So I don't need a new field to remember the last node. I can pass both to a helper, PickNextStreetNode(reached, cameFrom), before shifting them. The helper walks the neighbour list of the reached node and skips null entries and the node itself. It notes whether cameFrom is among the neighbours and collects everything else as candidates.

If there are any candidates, it picks uniformly among them with the same integer Random.Range as before. It only turns back along the arrival link when there is nothing else. If even that is impossible, it returns null.

I deliberately keep duplicate entries in the candidate list. If a neighbour list holds the same node twice, today that node is twice as likely to be chosen. That may be intentional weighting in the scene data, so leaving out only cameFrom and the node itself keeps the remaining weights as they are.

The null case needs care in Update. If I shifted prevStreetNode before knowing the result, a failed pick would lose the arrival node and leave nextStreetNode null. So the pick happens first. On null the boat zeroes phys.velocity and returns early, and bReachedNode stays set, so the choice is simply tried again next frame. Only a successful pick moves prevStreetNode forward and assigns nextStreetNode. bReachedNode = false then runs as before.

The start is a special case. After init, prevStreetNode and nextStreetNode are the same node, so at the first arrival cameFrom equals reached. The node is skipped as its own neighbour before the cameFrom check can mark it as a way back. So a start node with no other neighbours gives null and a stop, not a "turn back" onto itself that would spin forever. A start node with neighbours behaves as before: a uniform choice among them.

For the missing start I keep the existing name lookups untouched and add a fallback after them. If nextStreetNode is still null, both nodes are set to the StreetNode nearest the boat. FindNearestStreetNode finds it with FindObjectsOfType(typeof(StreetNode)) and Vector3.Distance. It only acts when the node is still null, so any node set by base-class or scene code before Update still wins, as the old comment promised. I extend that comment rather than contradict it.

If the scene has no StreetNode at all, the fallback returns null. A guard right after the init block then holds the boat, zeroing velocity when it is not kinematic, and returns before any node is dereferenced.

I considered another approach: simply checking neighbours.Count before indexing and keeping the uniform pick. That fixes the throw but not the shuttling, which is the more visible flaw. I also considered remembering a longer history of visited nodes to avoid small loops. That changes the route character much more than needed and needs state that the subclass knows nothing about. Excluding only the arrival node is the smallest rule that stops the back-and-forth.

On the rest of the program: DrunkBoatController derives from this class and declares its own Update, Start and OnTriggerEnter. Since Update here is private, its navigation probably does not run through this one. Its Start still calls base.Start, which I leave alone. CoastGuardBoat sets dead on this component, and the dead branch at the top of Update is unchanged. Nothing else reads prevStreetNode or nextStreetNode differently because of this.

Worked examples. For B with neighbours [A, C] reached from A, the pick is now always C, where before it was A or C with equal odds. For a dead end D with neighbours [C] reached from C, both old and new code go to C: the old code because index 0 is the only index, the new code through the turn-back rule. For a node with neighbours [], the old code throws on neighbours[0]. The new code stops the boat with zero velocity and retries on later frames. For a boat named anything other than the two clone names, with no node set, the old code fails at nextStreetNode.transform. The new code heads for the closest StreetNode.

A test should pin down several cases. First, that a node with two or more neighbours never sends the boat back to cameFrom. Second, that a single-neighbour dead end returns cameFrom, and that an empty list or a list holding only the node itself returns null. Third, that the start case with prev equal to next never returns the node itself. Finally, the nearest-node fallback should pick the closer of two nodes and should leave a node already assigned before init alone. The file header also has to mention the no-doubling-back rule, the nearest-node fallback and the stop, since it describes how the boat moves.

@@ -1,6 +1,8 @@
 /*
- * Moves a boat along random links of the street-node graph, starting from a node looked up by its
- * clone name, and reacts to the PoliceTrigger object. Start adds wake and trail effects. Update
+ * Moves a boat along random links of the street-node graph without doubling back, except out of
+ * a dead end, starting from a node looked up by its clone name or else the nearest street node,
+ * and stopping where no link leads on. It reacts to the PoliceTrigger object. Start adds wake and
+ * trail effects. Update
  * steers toward nextStreetNode while the rigidbody is not kinematic. Entering the trigger speeds
  * the boat up, starts its sound once, spawns or speeds up a coast guard boat and hides its ptr
  * markers. _OnTriggerExit reverses the speed, coast guard boat and marker changes.
@@ -49,6 +51,24 @@
 		ps.enableEmission = true;
 	}	
 	
+	// Fallback start for a boat whose clone name names no start node: the StreetNode closest to
+	// the boat, or null when the scene has none.
+	GameObject FindNearestStreetNode()
+	{
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (StreetNode node in FindObjectsOfType(typeof(StreetNode)))
+		{
+			float distance = Vector3.Distance(node.transform.position, transform.position);
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearest = node.gameObject;
+			}
+		}
+		return nearest;
+	}
+	
 	void Update()
 	{				
 		if (dead)
@@ -64,7 +84,8 @@
 		if (!init)
 		{
 		 	// The start node is looked up once by the instance's clone name; a name matching
-		 	// neither case leaves both nodes unchanged.
+		 	// neither case leaves both nodes unchanged, and if no start node is set then, or the
+		 	// named object is missing, the boat starts from the street node nearest to it.
 		 	if (gameObject.name  == "DrugSmugglers(Clone)")
 			{
 				nextStreetNode = prevStreetNode = GameObject.Find("DragSmugglersStart");
@@ -73,7 +94,19 @@
 			{
 				nextStreetNode = prevStreetNode = GameObject.Find("DragSmugglersStart2");
 			}
+			if (nextStreetNode == null)
+			{
+				nextStreetNode = prevStreetNode = FindNearestStreetNode();
+			}
 			init = true;
+		}
+		
+		// With no street node at all there is nowhere to steer, so the boat holds still.
+		if (nextStreetNode == null)
+		{
+			if (!phys.isKinematic)
+				phys.velocity = Vector3.zero;
+			return;
 		}
 				
 		if (!phys.isKinematic)
@@ -84,11 +117,17 @@
 			
 			if (bReachedNode)
 			{	
+				// nextStreetNode is the node just reached and prevStreetNode the one the boat
+				// came from. When nothing leads on, the boat stops and bReachedNode stays set, so
+				// the choice is tried again next frame.
+				GameObject pick = PickNextStreetNode(nextStreetNode, prevStreetNode);
+				if (pick == null)
+				{
+					phys.velocity = Vector3.zero;
+					return;
+				}
 				prevStreetNode = nextStreetNode;
-					// Picks a random neighbour of the node just reached; integer Random.Range
-					// excludes its upper bound, so for a non-empty list every returned index is
-					// valid.
-					nextStreetNode =	(GameObject)((StreetNode)prevStreetNode.GetComponent("StreetNode")).neighbours[Random.Range(0, ((StreetNode)prevStreetNode.GetComponent("StreetNode")).neighbours.Count)];
+				nextStreetNode = pick;
 
 
 					bReachedNode = false;
@@ -110,6 +149,39 @@
 			
 			phys.velocity = phys.rotation * vect;
 		}
+	}
+	
+	// Chooses where to head after reaching the node reached, having arrived from cameFrom. The
+	// neighbour the boat just came from is left out so the boat does not double back; it is
+	// taken only when it is the sole way on from a dead end. Returns null when reached has no
+	// usable neighbour. Integer Random.Range excludes its upper bound, so the index is valid.
+	GameObject PickNextStreetNode(GameObject reached, GameObject cameFrom)
+	{
+		StreetNode node = (StreetNode)reached.GetComponent("StreetNode");
+		if (node == null || node.neighbours == null)
+			return null;
+
+		List<GameObject> candidates = new List<GameObject>();
+		bool canTurnBack = false;
+		for (int i = 0; i < node.neighbours.Count; i++)
+		{
+			GameObject neighbour = (GameObject)node.neighbours[i];
+			if (neighbour == null || neighbour == reached)
+				continue;
+			if (neighbour == cameFrom)
+			{
+				canTurnBack = true;
+				continue;
+			}
+			candidates.Add(neighbour);
+		}
+
+		if (candidates.Count > 0)
+			return candidates[Random.Range(0, candidates.Count)];
+		// A dead end: the only way on is back along the link the boat arrived by.
+		if (canTurnBack)
+			return cameFrom;
+		return null;
 	}
 	
 	public void OnTriggerEnter(Collider collider)
